Several Hungarian texts read wrongly on screen. The cancellation reasons S1 to S8 carry a stray trailing space. The returned and deleted item kinds are uncapitalised plurals, one with a leading space. The exchange-rate description stops before its noun, and the received-bytes description has the wrong case ending. The clock-adjustment descriptions contain a misspelling and stray spaces. The settings captions, chart menu, article sale history texts and the file-overwrite question contain spelling or grammar slips. Please correct these so Hungarian users see clean, complete wording. Keys, menu access letters and the file name placeholder must stay as they are.

The method is a lookup: a key goes into the switch, the matching case assigns a literal to `a`, and the caller gets that literal exactly as written. Nothing in these cases trims, capitalises or completes a text. Any slip in a literal is therefore a slip on the screen or in a printout, and the literal itself is the place to correct it.

The cancellation reasons show the problem most plainly. `RSNdescriptionS1` to `RSNdescriptionS8` all end with a space before the closing quote, while `RSNdescriptionS0` does not, and neither do the payout reasons just above them. A caller that relied on the space as a separator would already get inconsistent output for S0, so I read it as leftover typing rather than as a convention. For the key `RSNdescriptionS1` the present result is "Sztornó: ügyfél elállása " with the space; afterwards it is "Sztornó: ügyfél elállása" without it.

The four item kinds `TYdescription11` to `TYdescription14` have a related fault. The first begins with a space and the other three do not, and all four are lower-case plurals such as "törölt tételek". Each number describes the kind of a single item, so a capitalised singular is the natural form, and it is the form the lower numbers of the same set use. The key `TYdescription11` now gives " visszáruzott tételek" and will give "Visszáruzott tétel"; `TYdescription14` goes from "törölt tételek sztornója" to "Törölt tétel sztornója".

`CRAdescription` is an unfinished phrase. It says "A valuta egy egységének forintban kifejezett", which means roughly "the expressed in forints of one unit of the currency", and the noun being described never arrives. Its neighbour `CFTdescription` uses "értéke" for the value of the currency amount, so the same word completes this one: "A valuta egy egységének forintban kifejezett értéke". That introduces no new terminology for the same kind of figure.

`ODRdescription` ends in "számát", an object form with no verb to govern it. `ODSdescription`, directly before it, describes the bytes sent with the same sentence pattern and ends in "száma", and the failed-connection count that follows does too. The received-bytes text should match them, since the two counters probably appear close together and the mismatch would be easy to spot.

In the clock-adjustment group, `OLDdescription` opens with "Azaz idő". "Azaz" is a single word meaning "that is"; the sentence needs "Az az idő", "the time when". `NEWdescription` is padded on both sides, and `CASdescription1` has two spaces inside "GSM  szinkronizáció". The texts around them have none of this padding, so I bring these into line and leave `CHTdescription` and the `CASdescription` heading alone.

The settings captions have plain misspellings. "Szinek" lacks its accent and should be "Színek". "siikeres" in the restore message has a doubled vowel, while `settingsSaved` right below spells the word correctly. `settingsradioOpenPath` says "Elérési út megnyitás…", whereas the option above it uses the possessive "megnyitása", which Hungarian requires here. I keep the ellipsis character, and I also keep the odd casing of the key, because the switch compares keys exactly and a renamed key would no longer match what callers pass.

The chart menu needs more care because its captions contain ampersands that mark access keys. Most of these entries lack the article before "adott napon" or "teljes időtartamban", although `chartMenuWholePeriodSale` has it. The bestseller entries say only "most popular" without saying what is popular, and the history entry for a day ends in a full stop that no other entry has. I reword them but keep the same marked letter in each entry: Ó, T, M, I, L, N, A and R. They are all different today, so they remain different.

The hourly receipts caption also has its adjective in the wrong place. "Óránkénti nyugták mennyisége" speaks of the number of hourly receipts, while the chart key suggests the number of receipts per hour. "Nyugták óránkénti mennyisége az adott napon" says that. The whole-period counterpart uses the singular "Nyugta" where several receipts are counted, so it becomes "Nyugták mennyisége a teljes időtartamban", with the mark still on the i of "időtartamban".

The sale history texts share one grammar slip: "Cikk eladási történet", "Mennyiség történet" and "Ár történet" put two nouns side by side where the second needs a possessive ending. "Története" fixes all three, and it also suits the two history entries in the chart menu, so the menu item and the heading agree. `saleHistoryNoSale` uses "eladási történet" without an owner, which is correct, so it stays. The message asking the user to choose an article also loses its trailing space.

The overwrite question splits a verb: "Felül írja?" should be the single word "Felülírja?". The text contains a `{0}` placeholder that the caller is expected to fill, so I keep it exactly where it is. For a file called sales.png, a formatted message now reads "A fájl sales.png már létezik. Felül írja?" and will read "A fájl sales.png már létezik. Felülírja?".

I considered trimming the result once before `return a` instead of touching individual texts. That would remove the outer spaces, but it would also strip texts whose spaces are probably there on purpose, such as ones meant to join onto a value, and it would need a guard because the default case assigns null. It would do nothing for the misspellings or the missing words either. Correcting the literals is narrower and leaves unrelated texts alone.

Three comments describe the present padding and would become false: the one on the S-series, the one on the clock-adjustment record and the one above `TYdescription11`. They have to change together with the texts, or the next reader would go looking for spaces that are no longer there. On the calling side, `Texts.cs` assigns the result of `Texts_hun.getText(nazwa)` to a variable; the signature, the keys and the string type are untouched, so that keeps working. What still has to be checked is whether any code appends directly to one of the S texts and expects the space; S0 makes that unlikely.

A test should pin down the exact returned strings for the affected keys, because a loose comparison would miss the spaces. It is also worth asserting that the results for S0 to S8 equal their trimmed selves, that the eight chart menu captions carry eight distinct marked letters, and that the overwrite question still accepts one argument through `string.Format`. Together those checks cover both the corrected wording and the two properties of the texts that other code can depend on.

@@ -117,16 +117,16 @@
         case "RSNdescription34": a = "Kifizetés: ajándékkártya kivét"; break;
         case "RSNdescription36": a = "Kifizetés: munkabér előleg"; break;
         case "RSNdescription37": a = "Kifizetés: postaköltség"; break;
-        // The S-series keys run S1 to S8 and then S0. S1 to S8 end with a space that is returned
-        // as part of the text, while S0 does not.
-        case "RSNdescriptionS1": a = "Sztornó: ügyfél elállása "; break;
-        case "RSNdescriptionS2": a = "Sztornó: kezelői hiba: téves bevitel "; break;
-        case "RSNdescriptionS3": a = "Sztornó: kezelői hiba: téves fizetőeszköz bevitel "; break;
-        case "RSNdescriptionS4": a = "Sztornó: kezelői hiba: termék nincs készleten "; break;
-        case "RSNdescriptionS5": a = "Sztornó: technikai: téves bizonylattípus kibocsátása "; break;
-        case "RSNdescriptionS6": a = "Sztornó: technikai: sikertelen fizetőeszköz használat "; break;
-        case "RSNdescriptionS7": a = "Sztornó: technikai: téves ügyfél adat/hibás bevitel "; break;
-        case "RSNdescriptionS8": a = "Sztornó: technikai: próbavásárlás "; break;
+        // The S-series keys run S1 to S8 and then S0. None of these texts ends with a space, so a
+        // caller that appends something to one has to supply its own separator.
+        case "RSNdescriptionS1": a = "Sztornó: ügyfél elállása"; break;
+        case "RSNdescriptionS2": a = "Sztornó: kezelői hiba: téves bevitel"; break;
+        case "RSNdescriptionS3": a = "Sztornó: kezelői hiba: téves fizetőeszköz bevitel"; break;
+        case "RSNdescriptionS4": a = "Sztornó: kezelői hiba: termék nincs készleten"; break;
+        case "RSNdescriptionS5": a = "Sztornó: technikai: téves bizonylattípus kibocsátása"; break;
+        case "RSNdescriptionS6": a = "Sztornó: technikai: sikertelen fizetőeszköz használat"; break;
+        case "RSNdescriptionS7": a = "Sztornó: technikai: téves ügyfél adat/hibás bevitel"; break;
+        case "RSNdescriptionS8": a = "Sztornó: technikai: próbavásárlás"; break;
         case "RSNdescriptionS0": a = "Sztornó: egyéb"; break;
         case "PBAdescription": a = "A bizonylathoz kapcsolódó visszajáró összege egész forintban"; break;
         case "PRDdescription": a = "Kerekítési különbözet összege forintban"; break;
@@ -182,13 +182,13 @@
         case "FEVdescription": a = "A valutában befizetett összeg adatai"; break;
         case "CAMdescription": a = "A valuta összege"; break;
         case "CTYdescription": a = "A valuta neme"; break;
-        case "CRAdescription": a = "A valuta egy egységének forintban kifejezett"; break;
+        case "CRAdescription": a = "A valuta egy egységének forintban kifejezett értéke"; break;
         case "CFTdescription": a = "A valuta összegének értéke egész forintban"; break;
         case "FE3description": a = "Nyitó készlet egyéb fizetőeszköz tekintetében"; break;
         case "FENdescription": a = "Fizetőeszköz neve:"; break;
         case "FESdescription": a = "Nyitó pénzkészlet a fizetőeszköz tekintetében, forintban"; break;
         case "ODSdescription": a = "A legutóbbi bekapcsolás óta a modem által küldött bájtok száma"; break;
-        case "ODRdescription": a = "A legutóbbi bekapcsolás óta a modem által fogadott bájtok számát"; break;
+        case "ODRdescription": a = "A legutóbbi bekapcsolás óta a modem által fogadott bájtok száma"; break;
         // ODFdescription and OSFdescription return identical text from separate cases. A change
         // meant for both must be made in both.
         case "ODFdescription": a = "A legutóbbi bekapcsolás óta az SSL adatcsatorna felépítésére tett sikertelen kísérletek száma"; break;
@@ -282,15 +282,14 @@
         case "GSHdescription": a = "Pénztárgép tengerszint feletti magassága méterben"; break;
         case "SBSdescription": a = "A sztornó bizonylat száma"; break;
         case "SBNdescription": a = "A sztornózott nyugta, egyszerűsített számla vagy visszáru bizonylat egyedi azonosítója"; break;
-        // OLD, NEW, CHT and CAS describe one clock-adjustment record. NEWdescription is padded
-        // with spaces on both sides, which are returned as part of the text.
-        case "OLDdescription": a = "Azaz idő, amikor az átállítás régi idő szerint bekövetkezik"; break;
-        case "NEWdescription": a = " Beállított új idő "; break;
+        // OLD, NEW, CHT and CAS describe one clock-adjustment record.
+        case "OLDdescription": a = "Az az idő, amikor az átállítás régi idő szerint bekövetkezik"; break;
+        case "NEWdescription": a = "Beállított új idő"; break;
         case "CHTdescription": a = "Ha a rendszer nem diszkréten változtatja az időt, hanem egy időtávon gyorsítja vagy lassítja az időt, akkor az átmenet ideje másodpercben"; break;
         // CASdescription ends with a colon and is the heading. CASdescription1 to CASdescription5
         // give the individual modes, and any other number yields null.
         case "CASdescription": a = "Az időállítás módja:"; break;
-        case "CASdescription1": a = "GSM  szinkronizáció"; break;
+        case "CASdescription1": a = "GSM szinkronizáció"; break;
         case "CASdescription2": a = "Szervizes beavatkozás"; break;
         case "CASdescription3": a = "Üzemeltető által módosítva"; break;
         case "CASdescription4": a = "Számítógép alapú pénztárgépeknél a számítógép órájához szinkronizálva"; break;
@@ -376,14 +375,14 @@
         // Unlike settingsOK just above, this text carries no ampersand, so no access-key letter is
         // marked in it.
         case "settingsCancel" : a = "Mégse"; break;
-        case "settingsColors" : a = "Szinek"; break;
+        case "settingsColors" : a = "Színek"; break;
         case "settingslabelTagName" : a = "Címke név"; break;
         case "settingsResetButton" : a = "Visszaállítás"; break;
 
         case "settingsOpening" : a = "Megnyitás"; break;
         case "settingsRadioDontOpenAuto" : a = "Ne nyissa meg automatikusan"; break;
         case "settingsRadioOpenLastPath" : a = "Utolsó elérési út megnyitása"; break;
-        case "settingsradioOpenPath" : a = "Elérési út megnyitás…"; break;
+        case "settingsradioOpenPath" : a = "Elérési út megnyitása…"; break;
         case "settingsImportExport" : a = "Import/Export beállítások"; break;
         
         case "settingsbuttonImport" : a = "Import"; break;
@@ -393,7 +392,7 @@
         case "saveSettingsFileTitle" : a = "Beállítások mentése"; break;
 
         // A successful restore and a successful save use two separate keys with their own texts.
-        case "settingsRestored" : a = "Beállítások helyreállítása siikeres"; break;
+        case "settingsRestored" : a = "Beállítások helyreállítása sikeres"; break;
         case "settingsSaved" : a = "Beállítások mentése sikeres"; break;    
 
         
@@ -443,12 +442,13 @@
 
         //filter
         case "clearDataButton" : a = "Adatok törlése"; break;
-        // TYdescription11 starts with a space, while TYdescription12 to TYdescription14 do not.
-        // The space is part of the returned value.
-        case "TYdescription11": a = " visszáruzott tételek"; break;
-        case "TYdescription12": a = "visszáruzott tételek sztornója"; break;
-        case "TYdescription13": a = "törölt tételek"; break;
-        case "TYdescription14": a = "törölt tételek sztornója"; break;
+        // TYdescription11 to TYdescription14 continue the numbered item kinds. Each names the kind
+        // of one item, so they are capitalised and singular like TYdescription1 to
+        // TYdescription10.
+        case "TYdescription11": a = "Visszáruzott tétel"; break;
+        case "TYdescription12": a = "Visszáruzott tétel sztornója"; break;
+        case "TYdescription13": a = "Törölt tétel"; break;
+        case "TYdescription14": a = "Törölt tétel sztornója"; break;
 
         // menuAnalyze carries an ampersand for its access key, while analyzeWindowTitle, with the
         // same word, does not.
@@ -576,14 +576,16 @@
 
 
         //charts
-        case "chartMenuDayHourSale" : a = "&Óránkénti eladás adott napon"; break;
+        // The letter after each ampersand is the access key of that entry, and no two of these
+        // eight entries may share one.
+        case "chartMenuDayHourSale" : a = "&Óránkénti eladás az adott napon"; break;
         case "chartMenuWholePeriodSale" : a = "Eladás a &teljes időtartamban"; break;
-        case "chartMenuDayHourReceipts" : a = "Óránkénti nyugták &mennyisége adott napon"; break;
-        case "chartMenuWholePeriodReceipts" : a = "Nyugta mennyisége teljes &időtartamban"; break;
-        case "chartMenuDayBestsellers" : a = "&Legnépszerűbb adott napon"; break;
-        case "chartMenuWholePeriodBestsellers" : a = "Leg&népszerűbb teljes időtartamban"; break;
-        case "chartMenuDayHourArticleHistory" : a = "Cikk eladási történet &adott napon."; break;
-        case "chartMenuWholePeriodArticleHistory" : a = "Cikk eladási tö&rténet teljes időtartamban"; break;
+        case "chartMenuDayHourReceipts" : a = "Nyugták óránkénti &mennyisége az adott napon"; break;
+        case "chartMenuWholePeriodReceipts" : a = "Nyugták mennyisége a teljes &időtartamban"; break;
+        case "chartMenuDayBestsellers" : a = "&Legnépszerűbb cikkek az adott napon"; break;
+        case "chartMenuWholePeriodBestsellers" : a = "Leg&népszerűbb cikkek a teljes időtartamban"; break;
+        case "chartMenuDayHourArticleHistory" : a = "Cikk eladási története az &adott napon"; break;
+        case "chartMenuWholePeriodArticleHistory" : a = "Cikk eladási tö&rténete a teljes időtartamban"; break;
 
 
         //chart options
@@ -614,17 +616,17 @@
 
         // The text contains a {0} composite-format placeholder. It is returned unfilled, so the
         // file name appears only if the caller passes the text through string.Format with a value.
-        case "chartFileAlreadyExistsDelete" : a = "A fájl {0} már létezik. Felül írja?"; break;
+        case "chartFileAlreadyExistsDelete" : a = "A fájl {0} már létezik. Felülírja?"; break;
         case "chartErrorsOnFileWrite" : a = "Hiba a fájl mentésekor"; break;
  
 
         //sale history
-        case "articleSaleHistory" : a = "Cikk eladási történet"; break;
+        case "articleSaleHistory" : a = "Cikk eladási története"; break;
         case "articleSaleHistoryDate" : a = "Dátum"; break;
-        case "articleSaleHistoryQuantity" : a = "Mennyiség történet"; break;
-        case "articleSaleHistoryPrice" : a = "Ár történet"; break;
-
-        case "noArticleError" : a = "Válasszon cikket az eladási vagy teljes eladási fülön "; break;
+        case "articleSaleHistoryQuantity" : a = "Mennyiség története"; break;
+        case "articleSaleHistoryPrice" : a = "Ár története"; break;
+
+        case "noArticleError" : a = "Válasszon cikket az eladási vagy teljes eladási fülön"; break;
         case "saleHistoryNoSale" : a = "Nincs eladási történet ehhez a cikkhez"; break;
         // saleHistoryNoSaleIn returns only a grammatical ending, "-ban". It is meaningful only
         // when attached to another word.
